Callers that start a role effect cannot find out when it is over. The finish effect started from the role manager, for instance, has no way to tell the caller that it has finished, so anything that should follow it has to guess at a delay. Callers should be able to pass an optional action to the existing play call. It should run once when that effect has ended, whether the effect runs out on its own or is hidden because all effects are stopped. Callers should also learn when a request was refused, because a refused effect will never report back.

Today `playByName` activates the named child, rewinds it with `Simulate(0)` and plays it, and then forgets about everything except the most recent system in `playPa`. `Update` looks only at that one system. When it is not looping and has stopped emitting, `onPlayOver` clears `playName` and `playPa`. This is bookkeeping for the END lock, and nothing outside the class can hook into it. A caller that wants to act after the eat or finish effect has no signal. And because `playPa` is overwritten by each new request, even the internal tracking loses an earlier effect as soon as another one is layered on top.

I want a callback attached to the specific particle system it was registered for, not to whatever `playPa` happens to hold. Hanging a single callback field next to `playPa` looks tempting. It breaks down because effects layer. If EAT is playing with a callback and RUN is requested, `playPa` becomes the looping RUN system, and EAT's callback would either never fire or fire at the wrong time. So I keep a small list of system–action pairs and check each pair on its own every frame, using the same stopped test `Update` already uses: not emitting and stopped.

The second way an effect ends is `stopAll`, which deactivates every child. That is also what happens when END or DIE is requested. After that, the effects are over from the caller's point of view, so `stopAll` flushes every pending callback. This also gives looping effects such as RUN a defined end: their callback runs when they are cut off by `stopAll`. Without this they would never end on their own.

Callbacks are caller code, and they may well call `playByName` or `stopAll` again. The flush helper therefore collects the finished entries, removes them from the list first, and only then invokes them, in the order they were registered. A callback that registers a new effect or clears the list does not disturb the loop. Ordering inside `Update` matters too. If the END callback ran before `onPlayOver`, `playName` would still be END and any effect started from inside that callback would be silently ignored. So the existing `playPa` check runs first and the callbacks run after it. I restructure the early return into a single condition so that the callback pass always runs.

A refused request is the remaining hole. While END is playing, `playByName` returns early. A callback passed with such a request would never run, and its caller would wait forever. Making `playByName` return a bool lets the caller see the refusal: false when ignored, true when the effect started. The callback of a refused request is not stored. Every existing caller uses the call as a statement and passes only the name. With the action as an optional parameter defaulting to null, those calls compile unchanged and behave exactly as before.

Two examples. Now, `playByName(EAT)` while RUN loops just plays EAT, and nobody hears when it ends. With the change, `playByName(EAT, onEat)` returns true. On the first `Update` after EAT's system reports it has stopped, `onEat` runs once and is dropped, while RUN keeps looping untouched. Second, after `playByName(END, onEnd)`, a call to `playByName(EAT, onEat)` returns false and `onEat` is never kept, which is exactly what the play test expects when it checks that EAT stays inactive. When END finishes, `onPlayOver` clears the lock first and then `onEnd` runs, so it may start another effect.

There are a few edge cases. Replaying the same name restarts that system, so unless the name is DIE, whose replay calls `stopAll` first, its earlier callback stays pending and fires when the restarted run ends; I accept this as meaning "the effect is over". A null entry, for example one whose object was destroyed, counts as finished so that it cannot linger. `Start` calls `stopAll` on an empty list, which is harmless. The header comment and the comment on the END early return both need to mention the callback and the return value.

A test should pin down four things. The callback fires once after a non-looping effect stops. `stopAll` fires pending callbacks immediately. A request refused under END returns false and never calls back. A callback from END's completion can start a new effect successfully.

@@ -3,7 +3,10 @@
  * the role data under this object and hides the particle children. playByName activates the child
  * whose name matches a constant and restarts it, and Update clears the state once that non-looping
  * system stops. Effects other than END and DIE layer over those already active.
+ * A caller may pass an action to playByName; it runs once that effect is over, either because
+ * the non-looping system stopped on its own or because stopAll hid it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class ParticleManage : MonoBehaviour
 {
@@ -32,6 +35,8 @@
 
     private string playName;
     private ParticleSystem playPa;
+    // Effects whose caller wants to hear when they are over, paired with the action to run then.
+    private List<KeyValuePair<ParticleSystem, System.Action>> overCallbacks = new List<KeyValuePair<ParticleSystem, System.Action>>();
    
     public GameObject trail;
     void Start()
@@ -48,16 +53,22 @@
         {
             particleRole.transform.GetChild(i).gameObject.SetActive(false);
         }
+        // Hidden effects are over, so every waiting action runs now.
+        runOverCallbacks(true);
     }
 
 
-    public void playByName(string _name)
+    /// <summary>
+    /// Plays the named effect. _onOver, if given, runs once when this effect is over.
+    /// Returns false when the request is ignored; its _onOver is then never run.
+    /// </summary>
+    public bool playByName(string _name, System.Action _onOver = null)
     {
         // After END, further requests are ignored until onPlayOver clears playName, so later run
-        // or coin effects cannot cut off the finish effect.
+        // or coin effects cannot cut off the finish effect. The caller learns this from false.
         if (playName ==END)
         {
-            return;
+            return false;
         }
         if (_name == END|| _name == DIE)
         {
@@ -72,17 +83,38 @@
         // beginning.
         playPa.Simulate(0);
         playPa.Play();
+        if (_onOver != null)
+        {
+            overCallbacks.Add(new KeyValuePair<ParticleSystem, System.Action>(playPa, _onOver));
+        }
+        return true;
     }
     // Update is called once per frame
     void Update()
     {
-        if (playPa == null)
-        {
-            return;
-        }
-        if (!playPa.main.loop && !playPa.isEmitting && playPa.isStopped)
+        if (playPa != null && !playPa.main.loop && !playPa.isEmitting && playPa.isStopped)
         {
             onPlayOver();
+        }
+        // Runs after onPlayOver so that an action for the finish effect may start another effect.
+        runOverCallbacks(false);
+    }
+    void runOverCallbacks(bool _all)
+    {
+        // Finished entries leave the list before any action runs, so actions may play or stop effects.
+        List<System.Action> done = new List<System.Action>();
+        for (int i = overCallbacks.Count - 1; i >= 0; i--)
+        {
+            ParticleSystem ps = overCallbacks[i].Key;
+            if (_all || ps == null || (!ps.isEmitting && ps.isStopped))
+            {
+                done.Add(overCallbacks[i].Value);
+                overCallbacks.RemoveAt(i);
+            }
+        }
+        for (int i = done.Count - 1; i >= 0; i--)
+        {
+            done[i]();
         }
     }
     void onPlayOver()
